When the error report contents dialog opens, the focus is on the Close button and Ctrl+C does nothing there. Let Ctrl+C on that button copy everything the dialog shows, report and file section with their captions, so users can paste it into a message in one go.

On load the dialog makes `btClose` the active control, and that button has no key handling of its own. Ctrl+C right after opening therefore has no effect. To get the contents out, a user has to move into a text box, select all with Ctrl+A, copy, and then do the same for the other box. Standard Windows message boxes copy their contents on Ctrl+C, so people are likely to try that here, and an error report is exactly the kind of text they need to send on.

I give the Close button its own `KeyDown` handler, in the same way the read-only boxes already get theirs for Ctrl+A. Catching the key for the whole form would also work, but it would have to avoid stealing Ctrl+C from a text box where the user has selected only part of the report. Tying it to the button leaves copying in the boxes alone. A visible Copy button would be easier to find, but it needs a caption, and this dialog takes its captions from shared strings that I would rather not extend for this.

Suppose the captions are "Report" and "Files", the report is "Disk full" and the file text is "C:\temp\r.txt". Today, Ctrl+C on the button leaves the clipboard as it was. With the handler, the clipboard holds "Report", "Disk full", an empty line, "Files" and "C:\temp\r.txt", each on its own line. If the file text is empty, its caption is still copied, which matches what the dialog shows. I compare the full key data, so Ctrl+Shift+C and Ctrl+Alt+C do nothing, the latter also being what AltGr+C produces on some keyboards.

Another program can hold the clipboard, and then setting it throws an `ExternalException`. A dialog that presents an error should not raise a second one, so I swallow that case and the user can press the keys again. The clipboard also needs a single-threaded apartment; that probably holds wherever this dialog is shown, but it still has to be checked. `ErrorReportDialog` takes an instance of this dialog, and nothing it passes or receives changes. A test should pin down the copied text and its order, and that Ctrl+Shift+C leaves the clipboard untouched.

@@ -59,6 +59,7 @@
 		this.btClose.Name = "btClose";
 		this.btClose.Size = new System.Drawing.Size(70, 25);
 		this.btClose.TabIndex = 0;
+		this.btClose.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCloseButtonKeyDown);
 		// lReportInfo
 		// 
 		this.lReportInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -140,6 +141,27 @@
 	}
 
 	/// <summary>
+	/// Ctrl+C on the Close button, which has the focus when the dialog opens, copies both labels
+	/// and both texts, much as a standard message box does.
+	/// </summary>
+	private void OnCloseButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			string text = lReportInfo.Text + Environment.NewLine + edReportText.Text + Environment.NewLine
+				+ Environment.NewLine + lFileReport.Text + Environment.NewLine + edIncludeFiles.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both read-only boxes share this handler, so Ctrl+A selects all the text in whichever box
 	/// raised the event; the cast assumes only TextBox controls subscribe.
 	/// </summary>
